The agent can apply a stored outbound proxy to the whole process, but it can never take it back. Once an outbound proxy has been applied, clearing it in the agent settings and applying the settings again leaves the old proxy and its credentials in force until the process restarts. Clearing the stored proxy should bring back whatever proxy the process used before, and there should be a way to request that revert directly. Applying a proxy should also never expose, even briefly, a proxy that has an address but is still missing its credentials.

ConfigureDefaultProxy reads AgentSettings.OutboundProxy from the AgentData it is given. When that is null it returns at once, and its comment says plainly that any existing HttpClient.DefaultProxy is left unchanged. Otherwise it assigns a new WebProxy straight to HttpClient.DefaultProxy, with the stored ProxyUrl as the address and the stored UseDefaultCredentials flag. Only after that assignment does it attach a NetworkCredential to HttpClient.DefaultProxy.Credentials, and only when default credentials are off and at least one of user name or password is non-blank.

The first gap follows directly from the null branch. HttpClient.DefaultProxy is process-wide, static state, and ConfigureDefaultProxy is the only code in this class that touches it. Take a stored proxy of http://proxy:8080 with user name "svc" and password "pw". The first call replaces the default proxy with a WebProxy for that address carrying those credentials. If an operator then removes the outbound proxy and the settings are applied again, OutboundProxy is null and the method returns. The process keeps sending traffic through proxy:8080 as "svc", although the settings no longer ask for any proxy. The only way out today is a restart, and nothing in the code makes that clear.

The second gap is smaller but real. Because the WebProxy is published first and its credentials are set on the published object afterwards, a request that picks up HttpClient.DefaultProxy in that short window sees the new address with no credentials. On an authenticating proxy that request fails. The fix is simply to finish building the proxy before anyone can see it.

For the revert I need to know what "before" means. I remember the proxy that HttpClient.DefaultProxy held just before the first stored proxy replaced it. The getter never returns null, because it falls back to the platform's system or environment proxy, and the setter rejects null. So a nullable static field can act as its own "not yet captured" marker. I capture with a null-coalescing assignment, which means applying a second stored proxy does not overwrite the remembered value with the first stored proxy. A revert after several changes therefore goes back to the proxy from before the agent changed anything, not to an earlier stored proxy. When a null configuration arrives and something was captured, I put it back and clear the field. The next stored proxy will then capture afresh.

One alternative the code seems to invite is assigning a fresh empty WebProxy, or the system proxy, when the setting is cleared. That is wrong in both directions. An empty proxy would override environment or machine proxy settings that the process had before the agent touched anything. Re-reading the system proxy cannot be done through HttpClient.DefaultProxy once it has been replaced. Restoring the exact earlier instance is the only choice that makes clearing the setting undo applying it. Another alternative is leaving the null branch alone and documenting a restart. That is no fix, because applying the settings looks as though it worked.

Capture, replace and restore happen under one static lock object. Two threads applying settings at the same time could otherwise both see no captured proxy, and the second would remember the first thread's stored proxy as the "original". The lock covers only the short capture-and-assign step. Building the WebProxy and its credentials happens outside it.

The revert is also a public static method of its own, RestoreDefaultProxy. Shutdown paths or a settings reset can then undo the proxy without building an AgentData whose OutboundProxy is null. It returns whether anything was restored, so a caller can tell "reverted" apart from "nothing to revert". ConfigureDefaultProxy's null branch simply calls it and ignores the result. This is a new public name on an extension class, but it is not an extension method and does not change any existing signature. No existing callers of ConfigureDefaultProxy turned up, and their call shape stays valid in any case.

Behaviour that stays the same: when no stored proxy has ever been applied, a null OutboundProxy still leaves HttpClient.DefaultProxy untouched, because there is nothing captured to restore. The WebProxy still gets the same Address and UseDefaultCredentials values. The credentials rule is unchanged too. Setting UseDefaultCredentials to false leaves Credentials null, and explicit credentials are attached only when at least one of user name or password is non-blank. They are now attached to the local proxy before it is published rather than after.

One limit I want to be honest about: HttpClient.DefaultProxy is probably read when a handler's connection pool is created. Handlers that already exist therefore keep whatever proxy they started with, both when a proxy is applied and when it is reverted. That is the same limit the current apply path already has, and this change does not try to solve it. It still has to be checked how the agent builds its HTTP clients after a settings change, and the doc comment should not promise more than the static property gives.

Comments that become false need fixing. The inline comment on the null branch says any existing proxy is left unchanged, and that is now true only when nothing was applied before. The file header describes ConfigureDefaultProxy only as applying a proxy, and it should mention the revert. The XML doc comment gains a remark about restoring the earlier proxy.

A second example shows the difference in full. Start with a process whose default proxy is the system proxy S. Apply a stored proxy A, then a stored proxy B, then clear the setting. Today the sequence ends with B still in force. With the new lines the first call captures S and installs A. The second installs B and leaves S captured. The third restores S and empties the capture. Calling RestoreDefaultProxy once more returns false and changes nothing.

Tests should pin down exactly these cases. After applying a stored proxy and then applying settings with a null OutboundProxy, HttpClient.DefaultProxy must be the same reference that was there before. After two stored proxies and a clear, it must be the pre-first reference. With nothing applied, a null configuration must leave the property unchanged, and RestoreDefaultProxy must return false. A stored proxy with a blank user name and password must carry no credentials, and one with "svc"/"pw" must already carry them when read from HttpClient.DefaultProxy. Because these tests mutate process-wide state, each one must revert at the end and must not run in parallel with other proxy tests.

@@ -3,7 +3,8 @@
  * without the container. AddAgentServices calls each component's registration, the supervisor gRPC
  * client and the validated AgentOptions. GetAgentDataService builds the agent data storage
  * straight from configuration. ConfigureDefaultProxy applies a stored outbound proxy to the whole
- * process through HttpClient.DefaultProxy.
+ * process through HttpClient.DefaultProxy, and puts the earlier proxy back once the stored proxy
+ * is cleared. RestoreDefaultProxy performs that revert on its own.
  */
 using System.Net;
 using CALTANOR.RelayProxy.Agent.Components.CaltanorServer;
@@ -26,6 +27,14 @@
 
 public static class Extensions
 {
+    // Guards HttpClient.DefaultProxy while a stored outbound proxy is applied or reverted, so
+    // capturing the earlier proxy and replacing it happen as one step.
+    private static readonly object DefaultProxyLock = new();
+
+    // The process-wide proxy that was in effect before the first stored outbound proxy was
+    // applied. Null while no stored proxy is in effect.
+    private static IWebProxy? _originalDefaultProxy;
+
     public static IServiceCollection AddAgentServices(this IServiceCollection services, IConfiguration configuration)
     {
         // Setup timeprovider
@@ -85,15 +94,23 @@
     /// <summary>
     /// Sets the proxy configuration from a <see cref="AgentData"/> in HttpClient.DefaultProxy
     /// </summary>
+    /// <remarks>
+    /// When the stored outbound proxy is cleared, the proxy that was in effect before the first
+    /// stored proxy was applied is restored. Only handlers created afterwards pick up the change.
+    /// </remarks>
     /// <param name="agentData"></param>
     public static void ConfigureDefaultProxy(this AgentData agentData)
     {
         var proxyConfiguration = agentData.AgentSettings.OutboundProxy;
-        // With no outbound proxy stored, any existing HttpClient.DefaultProxy is left unchanged.
+        // With no outbound proxy stored, the proxy that was in effect before one was first applied
+        // is restored. If none was ever applied, HttpClient.DefaultProxy is left unchanged.
         if (proxyConfiguration == null)
+        {
+            RestoreDefaultProxy();
             return;
+        }
 
-        HttpClient.DefaultProxy = new WebProxy()
+        var proxy = new WebProxy()
         {
             Address = proxyConfiguration.ProxyUrl,
             UseDefaultCredentials = proxyConfiguration.UseDefaultCredentials,
@@ -105,7 +122,33 @@
         if (!proxyConfiguration.UseDefaultCredentials)
         {
             if (!string.IsNullOrWhiteSpace(proxyConfiguration.Username) || !string.IsNullOrWhiteSpace(proxyConfiguration.Password))
-                HttpClient.DefaultProxy.Credentials = new NetworkCredential(proxyConfiguration.Username, proxyConfiguration.Password);
+                proxy.Credentials = new NetworkCredential(proxyConfiguration.Username, proxyConfiguration.Password);
+        }
+
+        // The proxy is complete before it is published, so no request can pick up the new address
+        // without its credentials. Only the first replacement remembers the earlier proxy.
+        lock (DefaultProxyLock)
+        {
+            _originalDefaultProxy ??= HttpClient.DefaultProxy;
+            HttpClient.DefaultProxy = proxy;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the HttpClient.DefaultProxy that was in effect before <see cref="ConfigureDefaultProxy"/>
+    /// first applied a stored outbound proxy.
+    /// </summary>
+    /// <returns>True when an earlier proxy was restored; false when no stored proxy was in effect.</returns>
+    public static bool RestoreDefaultProxy()
+    {
+        lock (DefaultProxyLock)
+        {
+            if (_originalDefaultProxy == null)
+                return false;
+
+            HttpClient.DefaultProxy = _originalDefaultProxy;
+            _originalDefaultProxy = null;
+            return true;
         }
     }
 }
